When a term cannot be resolved and the default is an image name, only PNG names give way to the unresolved placeholder image. A default such as a JPEG or GIF name comes back untouched, so a missing image term can go unnoticed on screen. JPG, JPEG and GIF defaults should get the same placeholder, in any letter case. Text defaults and the empty-terms behaviour should stay as they are.

GetUnresolvedDefaultValue decides what a caller receives when no term matches. It first hands the default back as given if the dictionary exists but is empty. Otherwise it upper-cases the default and checks whether it ends in ".PNG", in which case the answer is "unresolved.png". The intent is clearly that an image name without a term should show up as a visible placeholder, but the test knows one format only. A JPEG or GIF default falls through and is returned as it stands, so the missing term is much harder to spot.

Two examples show the gap. With no dictionary loaded, a default of "logo.Png" gives "unresolved.png" today and still does afterwards. A default of "banner.jpg" gives "banner.jpg" today and will give "unresolved.png". A plain text default such as "Welcome" ends in none of the extensions, so it comes back as "Welcome" both before and after. With a populated but empty dictionary, "banner.jpg" is still returned as given, because that check stays first and I leave it alone.

I could chain more EndsWith calls onto the existing condition, but each format would repeat the same upper-casing and make the line harder to read. A short static list of extensions with a small IsImageName helper keeps the decision in one place, and another format later is one more entry. I also prefer an ordinal, case-insensitive comparison to extending the ToUpper approach. ToUpper follows the current culture, and under Turkish rules the "i" in "gif" becomes a dotted capital, so "anim.gif" would not match ".GIF" there. The PNG check has no such letter, which is why it gets away with it now.

I limit the list to .png, .jpg, .jpeg and .gif. Vector names such as .svg are left out on purpose: they are probably drawn by a different control that may not accept a PNG in their place, so they keep coming back unchanged. The match is still only on the ending, so a sentence that happens to end in ".gif" would be replaced too, just as one ending in ".png" is today. A null default throws a NullReferenceException at ToUpper once it reaches that check, and it will throw the same type from EndsWith, so I am not altering that contract here. The comment at the top of the method speaks of .png alone and has to be brought in line.

TermResolver is registered as the IResolver, and no public signature moves, so that registration is unaffected. What callers can notice is the placeholder appearing for the added formats; any screen that relies on a bundled JPEG or GIF as its real default would now show it, which still has to be checked. Tests should pin each extension in mixed case, an ordinary text default, an .svg default, and the empty dictionary returning "banner.jpg" untouched. Running the ".gif" case under a Turkish culture would guard the ordinal comparison.

@@ -15,6 +15,16 @@
     public class TermResolver : IResolver
     {
         readonly IClientDevice _clientDevice;
+
+        // Endings that mark a default value as an image name. Vector formats are left out because
+        // the placeholder is a bitmap.
+        private static readonly string[] ImageExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".gif"
+        };
 
         private Dictionary<string, Term> _terms;
 
@@ -74,16 +84,26 @@
             return GetUnresolvedDefaultValue(defaultValue);
         }
 
+        /// <summary>
+        /// True when the value ends in one of the image extensions, whatever its case. The
+        /// comparison is ordinal so that the device's culture does not affect it.
+        /// </summary>
+        private static bool IsImageName(string value)
+        {
+            return ImageExtensions.Any(extension =>
+                value.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string GetUnresolvedDefaultValue(string defaultValue)
         {
             // A populated but empty dictionary returns the default as given. With no dictionary or
-            // a missing key, a default ending in .png in any case, such as "logo.Png", becomes
-            // "unresolved.png", and any other default is returned unchanged.
+            // a missing key, a default that is an image name, such as "logo.Png" or "banner.jpg",
+            // becomes "unresolved.png", and any other default is returned unchanged.
             if (_terms != null && _terms.Count == 0)
             {
                 return defaultValue;
             }
-            else if (defaultValue.ToUpper().EndsWith(".PNG"))
+            else if (IsImageName(defaultValue))
             {
                 return "unresolved.png";
             }
